The invitee table on the Invite Colleagues page always lists everybody. Once many people have been invited, there is no way to see only those in one state, or how many are in each, without reading the Status column row by row.

Please let the user narrow the table to one status from the page itself. Show how many invitees each status has, and mark the current choice. The choice should live in the page address as `status`, so it can be bookmarked. A status that nobody has should say so and offer the full list. Without a choice, all rows appear as today.

Page_Load fills inviteesListData with whatever BuildInvitees returns, and BuildInvitees takes no argument. Nothing in the request can therefore influence which invitees appear. The loop goes over responseGetInvitees.Invitees and starts a table row for each one straight away, with no condition in front of it. The page has a Status column, but it is only something to read, not something to act on.

With a handful of invitees that is fine. With a long list, the two questions a user is likely to ask are how many people are in a given state and who they are, and both mean scanning every row. The data needed to answer them is already in hand inside the loop, because each DTO_Invitee carries its Status. What is missing is a way to pass a choice in and a place to show the totals.

I take the choice from the query string. Page_Load reads Request.QueryString["status"] and hands it to BuildInvitees as a parameter. That keeps BuildInvitees static and free of any dependence on the page's Request, and it makes the filtered view an ordinary address that can be bookmarked or reloaded. The read sits inside the existing try, so a problem while reading the value goes the same way as any other failure in building the list.

A dropdown with a postback would be the other obvious route. It would need a control in the markup and an event handler, and the result could not be bookmarked. Hiding rows with client script would need script elsewhere as well. Plain links written next to the table need neither. Because the list is rebuilt on postbacks too, the filter survives one as long as the form posts back to the same address, which is probably what happens here but is worth checking in the browser.

Another option is to ask the service for only the matching invitees. I don't want that here, because the totals need the whole list anyway. Filtering at the service would mean a second call for the counts, and the request type would probably have to change. One pass over the response that is already fetched gives both the rows and the numbers.

I don't want to hard-code the set of statuses. A fixed list of links would go stale if the service began to return a new value, and it would offer choices that lead nowhere for users who have no such invitees. So the links come from the statuses actually present. Inside the loop, every invitee is counted before the filter decides whether to show it, and the totals stay the same whichever view is open.

The counts go into a SortedDictionary with StringComparer.Ordinal. The sorting matters because the links should not change places from one request to the next, whereas the order of the invitees themselves comes from the service. A null key would throw in that dictionary, so an invitee with a null or empty status is left out of the per-status counts. Such a person still counts under All and still has a row in the unfiltered table.

Take five invitees, three with status Invited and two with Re-invited, and a request ending in ?status=Invited. Under the present lines the value is never read and all five rows appear. Under the new lines three rows appear, still in service order, and above the table stands "Show: All (5) | Invited (3) | Re-invited (2)". Invited (3) is bold plain text there, and the other two are links. The same five people without a status in the address give five rows, with All (5) as the bold entry.

Matching is exact and case-sensitive, consistent with the ordinal keys of the counts. With the same five people and ?status=invited typed by hand, no row matches. An empty table would look like a fault, so the table then holds a single row reading "No invitees with the status invited. Show all.", where Show all is a link back to the full list. That row can only occur with a filter set, because this branch runs only when there is at least one invitee and an unfiltered loop shows each of them.

Two encodings are involved. The status is HTML-encoded through Helper.Encode wherever it is text, both in the links and in the no-match row, just as the table cells are. In the link address it goes through HttpUtility.UrlEncode, so a status containing a space or an ampersand comes back as the same value when the link is followed. The output of UrlEncode contains no quotes or angle brackets, and it fits the single-quoted attribute as it is.

The placing of the links needs a small decision. The opening table tag and the header row are written before anything is known about the response, and the comment at the top of BuildInvitees says that a non-success status gives a header-only table. I want that to stay true. Once the loop has finished I therefore insert the links at position 0 of the builder, ahead of the table. On a non-success status, or with nobody invited, no links are added, and in both cases there would be nothing to choose between.

The no-match row spans the table with colspan='5', which makes it one more place that depends on the number of columns. The comment above the header cells currently says that a column change needs both places updated. That would become false, so it has to mention the new row and say three places.

The link for All and the Show all link both use a bare question mark as the address, which a browser resolves to the current page with an empty query. Any other query value on the page would be dropped by these links. I believe the page takes none, but that should be checked, along with whether BaseAppPage already gives a meaning to a value called status. Any client script that assumes the table is the first element inside the container should be looked at too, since a div now comes before it.

Tests should pin down five things: no status or an empty one shows everybody in service order; a present status shows only its own rows while the totals remain those of the full list; an unknown status gives the one message row with the value encoded; an invitee without a status is counted under All and nowhere else; and a status with a space or an ampersand survives following its link. An empty invitee list and a failed service status deserve a check as well, to confirm that neither produces the links.

@@ -35,8 +35,11 @@
             // postbacks included.
             try
             {
+                // An optional status in the address narrows the list, e.g. ?status=Invited
+                string statusFilter = Request.QueryString["status"];
+
                 // Build the list of invitees
-                inviteesListData.InnerHtml = BuildInvitees();
+                inviteesListData.InnerHtml = BuildInvitees(statusFilter);
             }
             catch (Exception ex)
             {
@@ -46,10 +49,11 @@
         }
 
         /// <summary>
-        /// Build the list of Invitees
-        /// </summary>
+        /// Build the list of Invitees, with links above it to narrow it to one status
+        /// </summary>
+        /// <param name="statusFilter">The only status to show; null or empty shows everyone</param>
         /// <returns></returns>
-        private static string BuildInvitees()
+        private static string BuildInvitees(string statusFilter)
         {
             // The opening tag and header row are always written, so a non-success status yields a
             // header-only table with no message row.
@@ -60,8 +64,8 @@
 
             // Table headers
             inviteesHtml.Append("<tr class='admin-row-header'>");
-            // Five columns in all; the empty-list row spans them with colspan='5', so a column
-            // change needs both places updated.
+            // Five columns in all; the empty-list and no-match rows span them with colspan='5', so
+            // a column change needs all three places updated.
             inviteesHtml.Append("<td style='width:220px;'>Invitee Full Name</td>");
             inviteesHtml.Append("<td>Email Address</td>");
             inviteesHtml.Append("<td>Status</td>");
@@ -83,9 +87,30 @@
                 // Build the rows
                 if (responseGetInvitees.Invitees.Count > 0)
                 {
-                    // One row per invitee, in the order the service returns them.
+                    bool isFiltered = !string.IsNullOrEmpty(statusFilter);
+                    int shownCount = 0;
+                    // Sorted, so the filter links keep the same order on every request.
+                    System.Collections.Generic.SortedDictionary<string, int> statusCounts = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+
+                    // One row per matching invitee, in the order the service returns them.
                     foreach (DTO_Invitee dtoInvitee in responseGetInvitees.Invitees)
                     {
+                        // Everyone is counted, shown or not, so the links always carry the full
+                        // totals. An invitee without a status counts only under All.
+                        if (!string.IsNullOrEmpty(dtoInvitee.Status))
+                        {
+                            int statusCount;
+                            statusCounts.TryGetValue(dtoInvitee.Status, out statusCount);
+                            statusCounts[dtoInvitee.Status] = statusCount + 1;
+                        }
+
+                        // Exact, case-sensitive match, in line with the ordinal keys above.
+                        if (isFiltered && dtoInvitee.Status != statusFilter)
+                        {
+                            continue;
+                        }
+
+                        shownCount++;
                         inviteesHtml.Append("<tr class='admin-row-data'>");
                         // Values are HTML-encoded because the markup goes into InnerHtml; first
                         // and last name are joined by a space, e.g. "Ana" and "Li" give "Ana Li".
@@ -108,6 +133,17 @@
 
                         inviteesHtml.Append("</tr>");
                     }
+
+                    // Only a filter that matches nobody leaves the table without rows.
+                    if (shownCount == 0)
+                    {
+                        inviteesHtml.Append("<tr class='admin-row-data'>");
+                        inviteesHtml.AppendFormat("<td colspan='5'>No invitees with the status {0}. <a href='?'>Show all</a>.</td>", Helper.Encode(statusFilter, Helper.EncodeType.HTMLEncode));
+                        inviteesHtml.Append("</tr>");
+                    }
+
+                    // The links go above the table, whose opening tag is already written.
+                    inviteesHtml.Insert(0, BuildStatusFilter(responseGetInvitees.Invitees.Count, statusCounts, statusFilter));
                 }
                 else
                 {
@@ -124,6 +160,58 @@
 
             // Return the string
             return inviteesHtml.ToString();
+        }
+
+        /// <summary>
+        /// Build the links that narrow the list of Invitees to one status
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="statusCounts"></param>
+        /// <param name="statusFilter"></param>
+        /// <returns></returns>
+        private static string BuildStatusFilter(int totalCount, System.Collections.Generic.SortedDictionary<string, int> statusCounts, string statusFilter)
+        {
+            StringBuilder filterHtml = new StringBuilder();
+
+            filterHtml.Append("<div id='inviteesStatusFilter'>Show: ");
+
+            // A bare question mark leads back to this page without a status.
+            AppendFilterLink(filterHtml, "?", "All", totalCount, string.IsNullOrEmpty(statusFilter));
+
+            // One link per status that at least one invitee has
+            foreach (System.Collections.Generic.KeyValuePair<string, int> statusCount in statusCounts)
+            {
+                filterHtml.Append(" | ");
+                AppendFilterLink(filterHtml, "?status=" + System.Web.HttpUtility.UrlEncode(statusCount.Key), statusCount.Key, statusCount.Value, statusCount.Key == statusFilter);
+            }
+
+            filterHtml.Append("</div>");
+
+            // Return the string
+            return filterHtml.ToString();
+        }
+
+        /// <summary>
+        /// Append one filter choice with its count, e.g. "Invited (3)"
+        /// </summary>
+        /// <param name="filterHtml"></param>
+        /// <param name="url"></param>
+        /// <param name="label"></param>
+        /// <param name="count"></param>
+        /// <param name="isCurrent"></param>
+        private static void AppendFilterLink(StringBuilder filterHtml, string url, string label, int count, bool isCurrent)
+        {
+            string text = string.Format("{0} ({1})", Helper.Encode(label, Helper.EncodeType.HTMLEncode), count);
+
+            // The current choice is marked and is not a link.
+            if (isCurrent)
+            {
+                filterHtml.AppendFormat("<strong>{0}</strong>", text);
+            }
+            else
+            {
+                filterHtml.AppendFormat("<a href='{0}'>{1}</a>", url, text);
+            }
         }
 
         /// <summary>
